When a cheque voucher already on screen is loaded again, the cursor in the detail grid always jumps back to the account cell of the first line. On a voucher with many lines the user loses their place every time and has to scroll back to the line they were checking. Reloading the same voucher should leave the user on the same detail line and column, even if lines were inserted above it. If that line is gone, stay as near as possible. Opening a different voucher should still start at the first line.

U_CargaDatos does two jobs that look the same from inside: it brings a voucher onto the form, and it reloads the one already there. After binding the grid it checks only that there is a data source and at least one row, then makes the mcd_cuenta cell of row 0 current. Nothing there asks whether the lines belong to the voucher the user was already reading, so a reload always ends on the first line.

For a newly opened voucher that is the right place to start. For a reload it is a nuisance, and reloads are not rare: the save part of the form calls U_CargaDatos too, probably to show the voucher as stored. Someone working on a low line is sent back to the top each time. u_EnlazaGrid probably tries to put the old cell back by position, but whatever it restores is overwritten by the assignment that follows it.

The first thing I need is a reliable way to tell a reload from a fresh opening. The id in txtIdRegistro is tempting, but the method blanks that box before it queries, and a failed query leaves it blank while the grid still holds the old lines. A retry after such a failure would then look like a new voucher. I prefer a private field, _idRegistroEnGrid, that says whose lines are in the grid and is written by a load only once the grid has been bound. A failed load never reaches that assignment, so the next good load still recognises the voucher.

The second thing is how to identify the line. The row index alone is easy, but it points to the wrong line as soon as another line is inserted above or deleted. Each detail object carries mcd_nroitem, which the load copies from the query result, so I look for that item number first. I format it to text through string.Format before comparing, which works whether the property is a string or a number and turns a missing value into an empty string.

The index still has a use as a fallback. If the item is no longer among the loaded lines, or the current row had no item number, the cursor goes to the same position, limited to the last line. That leaves the user beside the place where the line used to be, which is more helpful than the top of the voucher. I keep the column by index as well, since the bound columns are not touched by this method and the cell was current a moment earlier.

Timing matters. The current cell has to be read before the grid is bound to the rebuilt LstDetalle, because after that its rows describe the new lines. I read it at the start of the success branch, from the DataBoundItem of the current row, so I get the line the grid is really showing and not whatever the new list holds at that index. The read happens only when a header was found and its id equals the remembered one, and only when a cell is current.

Take a voucher with id 812 and twelve lines, with the cursor on the ninth, item 9, in column index 4. Today a reload ends on row 0 in mcd_cuenta. With the new lines, idreg is "812" and matches the field, the saved values are item "9", row 8 and column 4, the search returns 8, and the cursor stays where it was. If another user has inserted a line before it without renumbering, item 9 is found at row 9 and the cursor follows it.

Now suppose the cursor is on the twelfth line, item 12 at row 11, and that line has been deleted by the time of the reload. Eleven lines come back and no item matches, so the fallback takes the smaller of 11 and 10 and lands on row 10, the last one. Moving from voucher 812 to 813 fails the id comparison, so the saved row stays at -1, the search returns -1 and the first line's mcd_cuenta becomes current exactly as now.

Some cases must not produce a false match. When no header is found, idreg keeps its "-9999" placeholder, and two different missing vouchers would share it, so I require a header before comparing and store an empty id otherwise. With no detail lines the fallback gives -1, so an empty voucher falls into the old path. If the grid offers a blank row for new entries, that row has no bound object and thus no item number, and the limit comes from LstDetalle.Count, so the fallback never lands on it.

u_GeneraMaximoRegistro also has to take part. It puts the next register number in the box and then clears the voucher through u_Blanquear(false), so from then on the form no longer shows the old voucher. I reset the remembered id there, just before the clearing call. Otherwise someone who moves on to another key and later opens the first voucher again could be treated as reloading it, although the lines they had been reading are gone from the form.

I considered adding a parameter to U_CargaDatos so each caller could say whether to keep the place. That would spread the decision over every part of the form that calls it, and each one would have to know whether the voucher is the same. Comparing ids inside the method answers that once, and the existing calls stay as they are. The cost is one field and two small helpers, which I keep next to the other grid code and outside the load method.

A test should pin down the search on its own: an item found at a shifted row, a missing item that falls back to the same position, a missing last item that goes to the new last row, an empty list, and no saved row at all. On the form, I would check a reload of the same voucher, a change to another voucher, and a failed load followed by a good one. It is also worth checking by hand that saving an edited voucher stays on its line, because that depends on whether item numbers are reassigned on saving.

@@ -2,8 +2,9 @@
  * Loads, shows and navigates treasury cheque-issue vouchers, each a header and its detail lines,
  * on a form that switches between browsing and editing. The subdiary code, month and register
  * boxes together identify a voucher. U_CargaDatos queries the header and then the detail through
- * ocapa, copies the detail into LstDetalle, fills the header controls and rebinds the grid. The
- * Activated handler runs one-time setup while IsCargaFormulario is true and can open a voucher
+ * ocapa, copies the detail into LstDetalle, fills the header controls and rebinds the grid;
+ * reloading the voucher already shown keeps the current detail line. The Activated handler runs
+ * one-time setup while IsCargaFormulario is true and can open a voucher
  * passed in through _lpRegistro. The subdiary and month boxes track edits with
  * Enter/TextChanged/Leave flags, and a changed value recomputes the next register number.
  * u_RefrescaControles and u_RefrescaCampos enable controls according to u_n_opsel.
@@ -28,6 +29,10 @@
     public partial class frmEmisorCheques : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         
+        // Id of the voucher whose lines are bound to the grid, or empty when there is none. It is
+        // kept apart from txtIdRegistro because that box is cleared even when a load fails.
+        private string _idRegistroEnGrid = string.Empty;
+
         private void U_CargaDatos()
         {
             // nmsub and nmreg keep these initial values when the month or register box is blank,
@@ -90,6 +95,19 @@
                 IsError = true;
             if (!IsError)
             {
+                // When the voucher found is the one already in the grid, the current line and
+                // column are saved here, while the grid is still bound to the previous lines.
+                bool IsMismoRegistro = (TablaCabecera.Count > 0) && (idreg == _idRegistroEnGrid);
+                string itemActual = string.Empty;
+                int irowActual = -1;
+                int icolActual = -1;
+                if (IsMismoRegistro && dgvRegistros.CurrentCell != null)
+                {
+                    irowActual = dgvRegistros.CurrentCell.RowIndex;
+                    icolActual = dgvRegistros.CurrentCell.ColumnIndex;
+                    itemActual = u_ItemDeLinea(dgvRegistros.Rows[irowActual].DataBoundItem as TmovtesoreriaDet);
+                }
+
                 // The detail list is rebuilt from scratch as new TmovtesoreriaDet objects, one per
                 // returned row with its fields copied across, so the grid binds to LstDetalle
                 // rather than to the query result.
@@ -176,15 +194,21 @@
                     txtTotalDebeDol.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, TablaCabecera[0].mcc_tot2);
 
                 }
-                // The grid is rebound after the header is filled, and the first row's mcd_cuenta
-                // cell becomes current only when rows exist, because Rows[0] would fail on an
-                // empty grid.
+                // The grid is rebound after the header is filled. A reload of the same voucher
+                // goes back to the saved line and column; otherwise the first row's mcd_cuenta
+                // cell becomes current. Both need rows, because Rows[0] would fail on an empty
+                // grid.
                 u_EnlazaGrid();
                 if (dgvRegistros.DataSource != null)
                     if (dgvRegistros.RowCount > 0)
                     {
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["mcd_cuenta"];
+                        int irowDestino = u_BuscaFilaItem(itemActual, irowActual);
+                        if (irowDestino == -1)
+                            dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["mcd_cuenta"];
+                        else
+                            dgvRegistros.CurrentCell = dgvRegistros.Rows[irowDestino].Cells[icolActual];
                     }
+                _idRegistroEnGrid = (TablaCabecera.Count > 0) ? idreg : string.Empty;
             }
 
             // During the first load (IsCargaFormulario true) an error is not shown as a message,
@@ -377,6 +401,8 @@
                                                                   GlobalesVariables.Periodo, 
                                                                   CodigoSubDiario, 
                                                                   CodigoMes);
+            // The voucher leaves the form, so opening it again later starts at its first line.
+            _idRegistroEnGrid = string.Empty;
             u_Blanquear(false);
         }
 
@@ -578,6 +604,37 @@
         }
 
 
+        /// <summary>
+        /// Item number of a detail line as text, or an empty string when there is no line or it has
+        /// no number.
+        /// </summary>
+        private string u_ItemDeLinea(TmovtesoreriaDet linea)
+        {
+            if (linea == null)
+                return string.Empty;
+            return string.Format("{0}", linea.mcd_nroitem).Trim();
+        }
+
+        /// <summary>
+        /// Row of LstDetalle that holds the given item number. If the item no longer exists, the
+        /// previous row position is used, limited to the last line. Returns -1 when there was no
+        /// previous row or the list is empty.
+        /// </summary>
+        private int u_BuscaFilaItem(string item, int irowAnterior)
+        {
+            if (irowAnterior == -1)
+                return -1;
+            if (item.Length > 0)
+            {
+                for (int i = 0; i < LstDetalle.Count; i++)
+                {
+                    if (u_ItemDeLinea(LstDetalle[i]) == item)
+                        return i;
+                }
+            }
+            return Math.Min(irowAnterior, LstDetalle.Count - 1);
+        }
+
         private void tsbnuevo_Click(object sender, EventArgs e)
         {
             // u_accion receives the add mode constant _mantenimientoadicion.
